The Excel export puts every row on one sheet, but a worksheet holds at most 1,048,576 rows, header included. A large table or audit log therefore produces a workbook with row numbers past that limit. Excel treats such a file as damaged and the extra rows are lost.

When the rows do not fit, the export should continue on further sheets of the same workbook. Each extra sheet should repeat the header and carry a recognisable name derived from the requested one, within Excel's 31-character limit. CSV, JSON and XML exports and small Excel exports stay exactly as they are.

Today the xlsx writer builds a single worksheet. The constructor adds one `WorksheetPart` and opens one `OpenXmlWriter` on it. It then writes the opening `Worksheet` and `SheetData` elements. After that, every call to `WriteRowAsync` increments the `uint row` counter and emits a `Row` whose `RowIndex` is that counter. The header goes through the same path, because `WriteHeaderAsync` simply forwards to `WriteRowAsync`. Nothing anywhere compares `row` against a limit.

The cause is plain: Excel caps a sheet at 1,048,576 rows, and this writer keeps counting past that. An export of exactly 1,048,576 data rows under the header named "auditoria" ends with a `Row` at index 1,048,577 and cells such as `A1048577`. That is outside what Excel accepts for a sheet, so the user gets a broken file, or loses the tail of the data, with no error on the server side.

The audit endpoint and the CRUD export stream whole tables through this writer, so a large table is a realistic input, not a theoretical one. The writer is already built for volume: it writes row by row with `OpenXmlWriter`, and it builds the package in a temporary file because the package needs a stream with a position. The one thing missing is respecting the per-sheet limit.

The fix I want follows the usual practice for spilling large exports to Excel. When a sheet is full, close it and open another one in the same package. Put the header again as its first row and keep going.

With the same example, the first sheet "auditoria" holds the header plus 1,048,575 data rows, filling rows 1 through 1,048,576. A second sheet "auditoria (2)" starts with the header in row 1 and holds the last data row in row 2. For anything up to 1,048,575 data rows the output is identical to today's: one sheet, same name, same cells, same workbook part. That covers every existing test and caller.

I considered two alternatives. One is throwing when the limit is reached, which would abort an export after a million rows were already written to the temporary file. The other is silently truncating, which loses data with nobody noticing. Both are worse than a second sheet.

Stopping early and telling the caller is not really available either. By the time the limit is hit, the endpoint has already committed to the response. The split is the only option that delivers all the data in the format that was asked for.

Structurally, the single `sheet` field and the single long-lived `writer` no longer fit. I replace the part with a list of (part, name) pairs, one per sheet, because `CompleteAsync` must list them all in the `Workbook`. `writer` becomes a non-readonly field holding the writer of the current sheet.

Opening a sheet moves into a helper. It adds a `WorksheetPart` to the workbook part, records it with its name, resets `row` to zero, writes the two opening elements and returns the new writer. The constructor assigns its result to `writer`, which keeps the field definitely assigned. Closing a sheet, meaning the two `WriteEndElement` calls and `Close`, moves into another helper. `CompleteAsync` used to do exactly that inline, and now the switch to a new sheet needs it too.

The cell-writing loop itself does not change. It moves into a private method that takes the values and writes one `Row`. `WriteRowAsync` checks cancellation as before. Before writing, it checks whether `row` already equals the limit, and if so it closes the sheet, opens the next one and writes the stored header first. `WriteHeaderAsync` stops forwarding to `WriteRowAsync`. It remembers the columns and writes them directly through the same method.

Keeping the header separate matters for two reasons. The limit check belongs to data rows only. And the header must not be re-stored or re-counted when it is repeated on later sheets. If no header was ever written, the new sheet starts straight with data, which matches how the first sheet behaves in that case.

Naming needs care because of the rules the constructor already applies: at most 31 characters, and the `[]:*?/\` characters replaced. The first sheet keeps the sanitized name exactly as today. Later sheets take a " (n)" suffix. The base is cut so that base plus suffix fits in 31, and trailing spaces are trimmed so the cut does not leave a double space.

Take the 31-character name "Movimientos de inventario anual" as an example. The second sheet becomes "Movimientos de inventario a (2)", which is 27 characters plus 4. The result always ends in a closing parenthesis, so the ban on a trailing apostrophe that the constructor handles for the first name cannot be broken by the suffix.

Sheet names must also be unique regardless of case. In a contrived case, a truncated base plus suffix could equal the first name, for example a 31-character name that already ends in " (2)". So the helper keeps incrementing the number until the candidate differs case-insensitively from every name already taken. In the normal case this costs one comparison per sheet.

`CompleteAsync` closes the current sheet and then builds the `Workbook` with one `Sheet` per recorded part. It uses `GetIdOfPart` for the relationship id and assigns `SheetId` values 1, 2, 3 in order, so the single-sheet case still gets `SheetId = 1` and the same name as before. The copy from the temporary file to the output is untouched.

`DisposeAsync` keeps working unchanged. It disposes the current `writer`, and every earlier writer was already closed when its sheet ended. `document.Dispose()` and the temporary file cleanup still apply. The class comment, which currently says the book has one sheet, and the `sheetName` parameter note on `Create` both need updating to describe the spill-over and the derived names.

For tests, the valuable checks are these. An export slightly over the limit should produce two sheets, with the header repeated as row 1 of the second and the first data row of the second sheet being the next row in order. The second sheet's name should follow the suffix rule, and a 31-character base should still yield a name of at most 31 characters. Such a test writes about a million small rows into a temporary file, which is heavy but still practical. The existing round-trip tests should pass as they are, since small exports are byte-for-byte the same structure.

@@ -15,7 +15,10 @@
 /// </summary>
 public static class TableWriter
 {
-    /// <param name="sheetName">Nombre de la hoja en xlsx; los otros formatos no lo usan.</param>
+    /// <param name="sheetName">
+    /// Nombre de la hoja en xlsx, y base del de las hojas siguientes si las filas no caben en una;
+    /// los otros formatos no lo usan.
+    /// </param>
     public static ITableWriter Create(TransferFormat format, Stream stream, string sheetName) => format switch
     {
         TransferFormat.Csv => new CsvWriter(stream),
@@ -153,19 +156,29 @@
     }
 
     /// <summary>
-    /// Libro de una hoja escrito fila a fila con <see cref="OpenXmlWriter"/>. El paquete necesita
+    /// Libro escrito fila a fila con <see cref="OpenXmlWriter"/>. El paquete necesita
     /// un flujo con posición, así que se arma en un archivo temporal y se copia a la salida al
     /// completar. Textos y fechas van como texto en la celda; números y booleanos, como tales.
+    /// Una hoja admite <see cref="MaxRows"/> filas; al llenarse, las siguientes siguen en otra hoja
+    /// que repite el encabezado y se llama como la primera con " (2)", " (3)", … al final.
     /// </summary>
     private sealed class XlsxWriter : ITableWriter
     {
+        // Límite de filas de una hoja en Excel, encabezado incluido.
+        private const uint MaxRows = 1_048_576;
+
         private readonly Stream output;
         private readonly string sheetName;
         private readonly FileStream temp = new(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite,
             FileShare.None, 4096, FileOptions.DeleteOnClose);
         private readonly SpreadsheetDocument document;
-        private readonly WorksheetPart sheet;
-        private readonly OpenXmlWriter writer;
+        // Las hojas en el orden del libro, con el nombre que llevarán.
+        private readonly List<(WorksheetPart Part, string Name)> sheets = [];
+        // Escritor de la hoja en curso; las anteriores ya quedaron cerradas.
+        private OpenXmlWriter writer;
+        // El encabezado se repite al comienzo de cada hoja nueva.
+        private IReadOnlyList<object?> header = [];
+        // Filas escritas en la hoja en curso.
         private uint row;
 
         public XlsxWriter(Stream output, string sheetName)
@@ -176,17 +189,34 @@
             name = name[..Math.Min(31, name.Length)].Trim('\'');
             this.sheetName = name.Length == 0 ? "Hoja1" : name;
             document = SpreadsheetDocument.Create(temp, SpreadsheetDocumentType.Workbook);
-            sheet = document.AddWorkbookPart().AddNewPart<WorksheetPart>();
-            writer = OpenXmlWriter.Create(sheet);
-            writer.WriteStartElement(new Worksheet());
-            writer.WriteStartElement(new SheetData());
-        }
-
-        public Task WriteHeaderAsync(IReadOnlyList<string> columns, CancellationToken ct) => WriteRowAsync(columns, ct);
+            document.AddWorkbookPart();
+            writer = StartSheet();
+        }
+
+        public Task WriteHeaderAsync(IReadOnlyList<string> columns, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            header = columns;
+            WriteCells(columns);
+            return Task.CompletedTask;
+        }
 
         public Task WriteRowAsync(IReadOnlyList<object?> values, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
+            if (row == MaxRows)
+            {
+                // La hoja está llena: se cierra y las filas siguen en otra, tras el encabezado.
+                EndSheet();
+                writer = StartSheet();
+                if (header.Count > 0) WriteCells(header);
+            }
+            WriteCells(values);
+            return Task.CompletedTask;
+        }
+
+        private void WriteCells(IReadOnlyList<object?> values)
+        {
             row++;
             writer.WriteStartElement(new Row { RowIndex = row });
             for (var i = 0; i < values.Count; i++)
@@ -216,7 +246,6 @@
                 writer.WriteElement(cell);
             }
             writer.WriteEndElement();
-            return Task.CompletedTask;
         }
 
         /// <summary>Letras de la columna, desde 0: 1 → "B", 26 → "AA".</summary>
@@ -227,13 +256,48 @@
             return name;
         }
 
-        public async Task CompleteAsync(CancellationToken ct)
+        /// <summary>Agrega una hoja al libro y abre su escritor; las filas vuelven a contar desde 1.</summary>
+        private OpenXmlWriter StartSheet()
+        {
+            var part = document.WorkbookPart!.AddNewPart<WorksheetPart>();
+            // Excel no distingue mayúsculas en los nombres de hoja, y no admite repetidos.
+            var number = sheets.Count + 1;
+            string name;
+            do name = SheetName(number++);
+            while (sheets.Any(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase)));
+            sheets.Add((part, name));
+            row = 0;
+            var sheetWriter = OpenXmlWriter.Create(part);
+            sheetWriter.WriteStartElement(new Worksheet());
+            sheetWriter.WriteStartElement(new SheetData());
+            return sheetWriter;
+        }
+
+        /// <summary>Cierra la hoja en curso.</summary>
+        private void EndSheet()
         {
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.Close();
+        }
+
+        /// <summary>
+        /// La primera hoja lleva el nombre pedido; las demás, " (n)" al final, recortando el nombre
+        /// para no pasar de 31 caracteres.
+        /// </summary>
+        private string SheetName(int number)
+        {
+            if (number == 1) return sheetName;
+            var suffix = $" ({number})";
+            return sheetName[..Math.Min(sheetName.Length, 31 - suffix.Length)].TrimEnd() + suffix;
+        }
+
+        public async Task CompleteAsync(CancellationToken ct)
+        {
+            EndSheet();
             var book = document.WorkbookPart!;
-            book.Workbook = new Workbook(new Sheets(new Sheet { Id = book.GetIdOfPart(sheet), SheetId = 1, Name = sheetName }));
+            book.Workbook = new Workbook(new Sheets(sheets.Select((s, i) =>
+                new Sheet { Id = book.GetIdOfPart(s.Part), SheetId = (uint)i + 1, Name = s.Name })));
             document.Dispose();
             temp.Position = 0;
             await temp.CopyToAsync(output, ct);
